The bar graphs of a statistic set are always drawn 100 pixels tall, whatever space the view has for them. On a large display the bars are short and the small differences between entries are hard to see. The height should be choosable when the pages are built, with today's 100 pixels as the default so existing callers keep their current pictures. Every page of one set must share that height, so the bands and bars stay comparable from page to page. A height that is zero or negative should be rejected.

Today `_getGraph` creates each page as `new Bitmap(values.Length, 100)`. Everything vertical is scaled from `bmp.Height`: the three band heights for maximum, average and minimum, each bar's height, and the three reference lines. The layout is therefore already proportional. Only the literal 100 fixes the size, and nothing outside the method can change it.

There is a second, hidden limit. `redHeight`, `greenHeight`, `blueHeight` and each bar's `height` are cast to `byte`. At 100 pixels this is harmless, because every product stays below 100. Once the height is configurable it breaks.

Take values whose maximum is 37.5. `GraphMax` is then 40. At a height of 300, `redHeight` would be 300 × 37.5 / 40 = 281.25, which does not fit in a byte. So the feature cannot simply pass a larger number into the bitmap constructor. These four locals have to become `int`. The colour channel bytes `red` and `green` stay as they are: they are scaled by 255, not by the height, and remain within range.

The main choice is where the height lives. A settable property read inside `_getGraph` looks simplest. But pages are built in two steps, `ComputeFirstGraph` and then `ComputeOtherGraphs`. The view probably shows the first page while the rest are drawn. If the property changed between the two calls, one list would hold bitmaps of different heights.

I would rather make the height an optional parameter of `ComputeFirstGraph`, defaulting to a public constant of 100. That call records it in a read-only `GraphHeight` property, and `ComputeOtherGraphs` reuses the recorded value. One list then always has one height. `ComputeOtherGraphs` keeps its single-argument signature, just as it already relies on being given the same `entriesPerPage`.

`GraphHeight` starts at the default, so a set whose first page has never been computed still reports a sensible value. `_getGraph` takes the height explicitly, which keeps it free of hidden state.

Callers keep working unchanged. `ComputeFirstGraph(this._statisticSetContainer.EntriesPerPage)` in the view binds to the default and still produces 100-pixel bitmaps. The view's habit of keeping the earlier list and `Graphs[index]` lookups are unaffected, because `Graphs` is still replaced as a whole by the first call.

For non-negative data, the switch from `byte` to `int` at height 100 yields the same numbers. For example, with values 20 and 40, `GraphMax` is 50 and the bar for 20 is (int)(100 × 0.4) = 40 tall, exactly as before. With the same data at height 250, that bar is 100 tall and the maximum band is (int)(250 × 40 / 50) = 200. The old byte cast could have held 200, though not any height above 255.

Negative data already produces negative heights and was poorly defined under the byte cast. I leave that alone, since clamping would be a different change.

A height of zero or below must be refused. `Bitmap` would throw its own unhelpful argument error, or a zero-height page would render nothing. So `ComputeFirstGraph` throws `ArgumentOutOfRangeException` naming `graphHeight` before it touches `Graphs`. That leaves the previous list intact, which matters because someone may still be displaying one of its pages. The doc comment on `ComputeFirstGraph` gains a sentence about the recorded height. The comment in `ComputeOtherGraphs` is updated to say that it reuses that height.

Tests should pin down four things. The first is that the default call still yields bitmaps 100 pixels tall. The second is that `ComputeFirstGraph(n, 300)` followed by `ComputeOtherGraphs(n)` yields pages that are all 300 tall. The third is that `GraphHeight` reports 300 afterwards. The last is that a height of 0 throws and leaves the existing `Graphs` reference unchanged.

A pixel check at height 300 is also worthwhile. With a maximum of 37.5, the red reference line should sit at row 300 − 281 = 19, which proves the heights are no longer truncated to a byte.

@@ -83,33 +83,46 @@
 
         public List<Bitmap> Graphs { get; private set; }
 
+        public const int DefaultGraphHeight = 100;
+
+        /// <summary>
+        /// Pixel height of the bitmaps in Graphs, recorded by the last call to ComputeFirstGraph so
+        /// that every page of one list shares the same vertical scale.
+        /// </summary>
+        public int GraphHeight { get; private set; } = DefaultGraphHeight;
+
         /// <summary>
         /// Starts a new list of pages with the first, so it must run before ComputeOtherGraphs; the
-        /// earlier list stays whole for whoever still shows one of its pages.
+        /// earlier list stays whole for whoever still shows one of its pages. The given height is
+        /// recorded in GraphHeight and reused by ComputeOtherGraphs.
         /// </summary>
-        public void ComputeFirstGraph(int entriesPerPage)
+        public void ComputeFirstGraph(int entriesPerPage, int graphHeight = DefaultGraphHeight)
         {
-            Graphs = [_getGraph(Values.Take(entriesPerPage).ToArray())];
+            if (graphHeight <= 0) throw new ArgumentOutOfRangeException(nameof(graphHeight), "The graph height must be positive");
+            GraphHeight = graphHeight;
+            Graphs = [_getGraph(Values.Take(entriesPerPage).ToArray(), graphHeight)];
         }
 
         public void ComputeOtherGraphs(int entriesPerPage)
         {
             // Skips the page already drawn and appends one bitmap per remaining chunk; the last
-            // chunk may be shorter, giving a narrower bitmap.
+            // chunk may be shorter, giving a narrower bitmap. Every page reuses the height recorded
+            // by ComputeFirstGraph.
             foreach (var chunk in Values.Skip(entriesPerPage).Chunk(entriesPerPage))
             {
-                Graphs.Add(_getGraph(chunk));
+                Graphs.Add(_getGraph(chunk, GraphHeight));
             }
         }
 
-        private Bitmap _getGraph(double[] values)
+        private Bitmap _getGraph(double[] values, int graphHeight)
         {
-            var bmp = new Bitmap(values.Length, 100);
+            var bmp = new Bitmap(values.Length, graphHeight);
             using (var gfx = Graphics.FromImage(bmp))
             {
-                byte redHeight = (byte)(bmp.Height * Maximum / GraphMax);
-                byte greenHeight = (byte)(bmp.Height * Average / GraphMax);
-                byte blueHeight = (byte)(bmp.Height * Minimum / GraphMax);
+                // Heights are ints so that bitmaps taller than 255 pixels keep their full scale.
+                int redHeight = (int)(bmp.Height * Maximum / GraphMax);
+                int greenHeight = (int)(bmp.Height * Average / GraphMax);
+                int blueHeight = (int)(bmp.Height * Minimum / GraphMax);
                 // Bands are filled tallest first (maximum, average, minimum), so each smaller band
                 // paints over the bottom of the previous one.
                 using (var brush = new SolidBrush(Color.LightYellow)) gfx.FillRectangle(brush, 0, bmp.Height - redHeight, values.Length, redHeight);
@@ -125,7 +138,7 @@
                     byte red = (byte)(255 * percent);
                     byte green = (byte)(255 * percent);
                     green = (byte)(255 - green);
-                    byte height = (byte)(bmp.Height * percent);
+                    int height = (int)(bmp.Height * percent);
                     var color = Color.FromArgb(255, red, 0, green);
                     using var pen = new Pen(color, 1);
                     Point p1 = new Point(i, bmp.Height - height);
